In free play the booster button is enabled like in the other modes, but pressing it does nothing useful: timed mode gets extra seconds, turns mode gets extra turns, and free play only writes an error to the log. A player who spends a booster there gets nothing back. Free play should get its own booster effect: a hint that points out a pair still on the board. If one card of an attempt is already face up, the hint should point at that card's partner. Timed and turns mode should behave exactly as they do now.

ActivateBooster branches on special. Value 1 adds ten seconds to the CountdownTimer and stops its blinking. Value 2 adds six turns and refreshes turnsLeftText. Anything else, and free play has special 0, plays boosterSound like every mode and then falls into an else branch that calls Debug.LogError("ERROR"). Play sets boosterButton.interactable to true in every mode, so the button is live in free play too. Whatever sits behind the button, probably GameManager taking a booster from playerBoosters before calling ActivateBooster, ends in that error branch.

Free play has no clock and no turn budget, so adding time or turns means nothing there. The nearest useful effect is information: show the player where a pair is. The class already has a visual cue for pairs. On a match, CardTurned calls PlayParticles on both Card components. Reusing PlayParticles as the hint needs no new API on Card, and it looks consistent with a real match.

I add a special == 0 branch to ActivateBooster that calls a new private ShowHint. I keep the final else with its LogError for any special value outside 0, 1 and 2, so a bad stored mode still gets reported. The summary above ActivateBooster says free play "only logs an error", which will no longer be true, so I rewrite that sentence.

The hard part is deciding which cards are still in play. There is a timing gap after a match. CardTurned starts DisableCards with a 1-second delay, and only after that delay does the coroutine set Card.enabled to false and hide the Animator and Button objects. AddScore and DropCards run at once, but for that second the matched cards still look like ordinary enabled cards. A hint based only on enabled could point at a pair that has just been matched, which would be worse than no hint. So I keep a list of matched Card game objects. CardTurned adds firstCard and secondCard to it in the match branch, next to the MatchSound invoke, before the pair state is cleared at the end of the method. firstCard and secondCard are the Card objects themselves, since Match calls GetComponent<Card>() on them, so the list holds the same objects ShowHint compares against.

The list has to be reset in two places. It must be emptied when a round's cards are built. InstantiateCards is where cardLeftInGame is reset to numberOfCards, and Initialize calls it again for every round EndGame starts. Without a clear, the destroyed cards of earlier rounds would pile up in the list. ReActivateCards also turns every card face down, re-enables it and resets the pair state, so it should forget the matched set too. Otherwise a card it makes tappable again would be left out of hints for good.

To collect candidates, ShowHint walks instantiatedCards and takes each root's Card with GetComponentInChildren<Card>(true). The plain call used elsewhere in the file skips inactive children, and after DisableCards part of a matched card's hierarchy is inactive. Including inactive objects and then filtering on enabled and on the matched list gives one predictable rule for both cases. Null roots are skipped. EndGame destroys the cards only after its delay, but a defensive check costs nothing there.

Then there is the half-finished attempt. When cardsTurned is 1 and firstCard is set, the player has one card face up. The most helpful hint is that card's partner, so ShowHint looks for another candidate with the same itemName and lights only that one. itemName is the string Match compares, and ShuffleAndAddAnimalsWithNumber sets it from the dealt prefab's name, so "same itemName" means exactly "would count as a match". If no partner turns up, which is possible with an odd card count, the code falls through to the general search.

The general search picks a random starting index, walks the candidates from there with wrap-around, and for each one looks for any other candidate with the same itemName. The first pair found gets PlayParticles on both cards. The random start is there so that repeated hints do not always point at the first column, because instantiatedCards is ordered column by column. I considered shuffling a copy of the list instead. The modulo walk does the same job with less code. The list never holds more than numberOfCards entries, 50 at most, so the nested loop is trivial.

The guards at the top return early when gameEnded is set or playing is false. Once EndGame is pending or running, the cards are about to be destroyed, and lighting them up makes no sense. playing is set by Play and cleared by EndGame, and until now nothing read it, so it fits as the "board is live" test. If no pair is left, for example in the instant before OutOfCards ends the round, ShowHint only writes a plain Debug.Log. That is not an error state. Random.Range(0, 0) returns 0 for ints and the loop body never runs, so an empty list is safe.

The 1-second windows around mismatches need a check too. After a miss, cardsTurned goes back to 0 at once and TurnBack flips the pair back a second later. Those two cards stay enabled and unmatched, so they are valid candidates, and they should be. A hint during that second may point at one of them, which is correct because they are still in play.

Example: 20 cards with 4 animals, free play, two pairs already matched, nothing face up. Today the booster plays its sound and logs "ERROR". With the change, 16 candidates remain. The walk starts at a random one, finds another card with the same itemName, and both run their particle effect. If the press comes within a second of the second match, those two cards are in the matched list and are skipped, even though Card.enabled is still true on them.

Second example: the player has turned one card dealt from some prefab, so cardsTurned is 1. ShowHint finds the first other unmatched card with that itemName in instantiatedCards order and lights only that card. The player's next tap on it goes through CardTurned as a normal match and is scored by AddScore with the usual hutiCounter penalty. The hint does not change scoring, turns or the timer.

For tests I would pin down four things. In free play ActivateBooster no longer logs an error. A hint never touches a card matched less than a second ago. With one card face up, the lit card has the same itemName and is a different object. After Initialize starts a new round, the matched list starts empty, so hints work in the second round. Timed and turns mode must still add ten seconds and six turns exactly as before, because those branches stay as they are.

@@ -89,6 +89,12 @@
     /// Counts mismatched pairs since the last match; AddScore turns it into points and resets it.
     /// </summary>
     int hutiCounter;
+
+    /// <summary>
+    /// Card objects matched this round. Used by the free-play hint to skip pairs that are still
+    /// visible during the 1-second wait before DisableCards hides them.
+    /// </summary>
+    List<GameObject> matchedCards = new List<GameObject>();
     /// <summary>
     /// Stays -1 until the first Initialize sets it to 0; EndGame adds 1 after each won round, and
     /// it is the suffix of the per-round PlayerPrefs keys.
@@ -452,6 +458,9 @@
 
         cardLeftInGame = numberOfCards;
 
+        // Each round deals fresh cards, so the matched set starts empty.
+        matchedCards.Clear();
+
         if (numberOfCards == 50)
         {
             counter = InstantiateColumn(cardSpots1, counter, column1Cards);
@@ -607,8 +616,8 @@
 
     /// <summary>
     /// Timed mode gets 10 more seconds and the timer's blinking stops. Turns mode gets 6 more
-    /// turns, which lifts turnsLeft past 2 so FixedUpdate restores the normal look. Free play only
-    /// logs an error.
+    /// turns, which lifts turnsLeft past 2 so FixedUpdate restores the normal look. Free play gets
+    /// a hint that shows a pair still in play. Any other mode only logs an error.
     /// </summary>
     public void ActivateBooster()
     {
@@ -623,11 +632,81 @@
             turnsLeft += 6;
             turnsLeftText.text = turnsLeft.ToString();
         }
+        else if (special == 0)
+        {
+            ShowHint();
+        }
         else
         {
             Debug.LogError("ERROR");
         }
 
+    }
+
+    /// <summary>
+    /// Free-play booster: plays the particles of one pair that is still in play. If a card is
+    /// already turned, only its partner is shown, so the hint completes the current attempt.
+    /// Matched cards are skipped even during the 1-second wait before DisableCards hides them.
+    /// </summary>
+    void ShowHint()
+    {
+        if (gameEnded || !playing)
+        {
+            return;
+        }
+
+        List<Card> cardsInPlay = new List<Card>();
+
+        foreach (GameObject card in instantiatedCards)
+        {
+            if (card == null)
+            {
+                continue;
+            }
+
+            Card cardItem = card.GetComponentInChildren<Card>(true);
+
+            if (cardItem != null && cardItem.enabled && !matchedCards.Contains(cardItem.gameObject))
+            {
+                cardsInPlay.Add(cardItem);
+            }
+        }
+
+        if (cardsTurned == 1 && firstCard != null)
+        {
+            string turnedName = firstCard.GetComponent<Card>().itemName;
+
+            foreach (Card cardItem in cardsInPlay)
+            {
+                if (cardItem.gameObject != firstCard && cardItem.itemName == turnedName)
+                {
+                    cardItem.PlayParticles();
+                    return;
+                }
+            }
+        }
+
+        // Starts from a random card so repeated hints do not always point at the first column.
+        int start = Random.Range(0, cardsInPlay.Count);
+
+        for (int i = 0; i < cardsInPlay.Count; i++)
+        {
+            Card candidate = cardsInPlay[(start + i) % cardsInPlay.Count];
+
+            for (int j = 0; j < cardsInPlay.Count; j++)
+            {
+                Card partner = cardsInPlay[j];
+
+                if (partner != candidate && partner.itemName == candidate.itemName)
+                {
+                    candidate.PlayParticles();
+                    partner.PlayParticles();
+                    return;
+                }
+            }
+        }
+
+        Debug.Log("No pair left to hint");
     }
 
     /// <summary>
@@ -951,6 +1030,10 @@
                     secondCard.GetComponent<Card>().PlayParticles();
 
                     Invoke("MatchSound", 0.5f);
+
+                    // Remembered at once so the free-play hint skips this pair before it is hidden.
+                    matchedCards.Add(firstCard);
+                    matchedCards.Add(secondCard);
 
                     // The matched cards are hidden after 1 second, but scoring and dropping happen
                     // at once.
@@ -1133,6 +1216,7 @@
         firstCard = null;
         secondCard = null;
         cardsTurned = 0;
+        matchedCards.Clear();
     }
 
 
